Items inserted through the Enterprise Library provider with no expirations reach the block with none, so nothing ages them out. Let the provider configuration accept an optional DefaultSlidingSeconds setting that gives such items a sliding lifetime. Items that bring their own expirations, including never-expire, must be untouched, and so must setups without the setting. A value that is not a whole number of at least 1 should fail initialization with a clear message.

ConvertExpiration translates this component's expirations into the block's types one for one. A null input returns null, and an empty array comes back as an empty array, because the result has the same length as the input. In both cases the block is told nothing about lifetime, so the entry has no time limit of its own. Initialize only takes ManagerName from the configuration here, so an administrator has no way to say how long such entries should live, short of changing each place that inserts them.

The natural spot for a fallback is ConvertExpiration, since that is where "no expirations" turns into what the block receives. I considered adding the default to every item alongside its own expirations, but that would shorten the life of items whose caller chose a longer time, and it would defeat an explicit NeverExpired. So the fallback applies only when the array is null or has no entries. NeverExpired then serves as the way to opt out of the default for a single item. I choose a sliding limit rather than an absolute one because entries in regular use should stay, while forgotten ones should go.

The setting is read the same way as ManagerName: look it up, use it, remove it from the collection. A bad value throws an ArgumentException instead of being ignored, because ignoring it would quietly bring back the unlimited lifetime the setting is meant to prevent. Only configurations that contain the new setting can meet that exception. The lower bound of 1 rules out zero and negative lifetimes, which make no sense for a cache, and I believe the block's own SlidingTime refuses anything below one second as well.

With DefaultSlidingSeconds set to "600", a null input gives null today and will give a one-element array holding a SlidingTime of ten minutes; an empty array gives the same result. Without the setting, null still gives null. The values "0", "ten" and an empty string all stop Initialize with the message, while today the setting is never read here. An array that has entries, even if they are all null, keeps its present conversion: null entries still leave null slots, because changing that is a separate question.

The comment on ConvertExpiration says that a null input returns null, which is now true only when no default is configured, so it has to be reworded. There is already an EnterpriseLibraryProvider test in CacheTests, and it should pass as it stands unless its configuration uses the new name. New tests should pin down that an item without expirations disappears after an idle period longer than a short default, that one inserted with NeverExpired survives the same wait, and that "0" and "ten" are rejected. It still has to be checked that a plain insert really arrives with a null or empty array, and not with an expiration already filled in elsewhere.

@@ -26,6 +26,12 @@
         /// </summary>
         private string m_ManagerName;
 
+        /// <summary>
+        /// Read from DefaultSlidingSeconds during Initialize. Sliding lifetime for items inserted
+        /// without any expiration; null when the setting is not given.
+        /// </summary>
+        private TimeSpan? m_DefaultSliding;
+
         #region Method
 
         /// <summary>
@@ -47,6 +53,18 @@
                 {
                     m_ManagerName = config["ManagerName"];
                     config.Remove("ManagerName");
+                }
+
+                string defaultSliding = config["DefaultSlidingSeconds"];
+                if (defaultSliding != null)
+                {
+                    int seconds;
+                    if (!int.TryParse(defaultSliding, out seconds) || seconds < 1)
+                    {
+                        throw new ArgumentException("DefaultSlidingSeconds must be a whole number of seconds, 1 or more.");
+                    }
+                    m_DefaultSliding = TimeSpan.FromSeconds(seconds);
+                    config.Remove("DefaultSlidingSeconds");
                 }
             }
 
@@ -163,11 +181,20 @@
 
         /// <summary>
         /// Returns an array the same length as the input. Null entries and types not listed here
-        /// leave a null slot, so the block receives positional nulls rather than a shorter array. A
-        /// null input returns null.
+        /// leave a null slot, so the block receives positional nulls rather than a shorter array.
+        /// A null or empty input gives the configured default sliding expiration; when none is
+        /// configured, a null input returns null and an empty one an empty array.
         /// </summary>
         private Microsoft.Practices.EnterpriseLibrary.Caching.ICacheItemExpiration[] ConvertExpiration(params HeyCacher.Components.Expirations.ICacheItemExpiration[] expirations)
         {
+            if (m_DefaultSliding.HasValue && (expirations == null || expirations.Length == 0))
+            {
+                return new Microsoft.Practices.EnterpriseLibrary.Caching.ICacheItemExpiration[]
+                {
+                    new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(m_DefaultSliding.Value)
+                };
+            }
+
             if (expirations == null)
             {
                 return null;
